The ix:tuple checks only treat a tuple as nil when xsi:nil is spelled exactly "true". The attribute is an XML Schema boolean, so "1", or either value with surrounding whitespace, is equally valid. Today an empty tuple marked xsi:nil="1" is wrongly reported as lacking content, while one with content escapes the nil check. All valid spellings of true should give the same findings.

Three queries decide whether a tuple is nil, and each compares the xsi:nil text with the literal 'true'. The checks behind checkIXBRL_13_1_1_2 and checkIXBRL_13_1_2_6 skip nil tuples and want content from the rest; the one behind checkIXBRL_13_1_2_7 looks only at nil tuples and objects when they have content. XML Schema booleans allow "1" as well as "true" and collapse surrounding whitespace, so a valid document can declare a nil tuple that all three classify as non-nil. The mistake cuts both ways: it yields false findings in the first two checks and a missed finding in the third.

Take an ix:tuple with xsi:nil="1", no tupleID and no children. At present the first query falls into its else part, finds none of the ix descendants and returns the tuple. The second sees not('1'='true'), finds no descendant and returns it too. With the new condition the first takes then() and the second takes its final else(), so neither returns it. Now give that tuple an ix:nonNumeric child. At present the first two are satisfied by the child and the third ignores the tuple because '1' is not 'true', so none of the three returns it. Afterwards the first two skip it and the third returns it, which is exactly what happens today with "true".

I want a single definition of nil for all three, because they divide tuples into the same two groups and a fix in only one would make them contradict each other. A private constant holding the XPath step does this: it selects the xsi:nil attribute only when normalize-space of its value is in ('true','1'). Used as a predicate on $i it is true when that attribute is selected, and wrapping it in not() gives the opposite group. Casting to xs:boolean reads well, but an invalid value such as "yes" would raise a query error and stop the check for the remaining tuples, so a plain text comparison is safer.

The non-nil side keeps its current breadth. An absent xsi:nil selects nothing, and "false", "0", "TRUE" or an empty value fails the comparison, so all of these still count as non-nil. The match on the lexical name xsi:nil also stays, so a different prefix is still not recognised; that is a separate question. The tupleID, tupleRef and descendant conditions are untouched. The comments that describe nil as the string "true" need to follow, particularly the one saying that "1" does not count.

Tests should run the three checks over empty and filled tuples with "true", "1" and " 1 " and expect identical findings for each spelling. A nil="1" tuple whose tupleID is the target of a tupleRef should be reported by the third check alone. Cases with "0", "false" and no xsi:nil should pin the non-nil side. Validation calls all three methods with the same error map, so users will notice both the findings that vanish and those that newly appear.

@@ -153,7 +153,15 @@
         }
         
         /// <summary>
-        /// Flags ix:tuple elements that contribute nothing. A tuple whose xsi:nil is "true" is
+        /// XPath step that selects an element's xsi:nil attribute only when it marks the element
+        /// as nil. xsi:nil is an xs:boolean, so "1" means the same as "true" and surrounding
+        /// whitespace is ignored. An absent attribute or any other value selects nothing. The tuple
+        /// checks share this step so that they agree on which tuples are nil.
+        /// </summary>
+        private const string NIL_ATTRIBUTE = "attribute::*[name()='xsi:nil'][normalize-space(.)=('true','1')]";
+        
+        /// <summary>
+        /// Flags ix:tuple elements that contribute nothing. A tuple whose xsi:nil is "true" or "1" is
         /// skipped. A tuple without tupleID is reported unless it has a descendant ix:fraction,
         /// ix:nonFraction, ix:nonNumeric or ix:tuple. A tuple with tupleID is reported unless some
         /// element anywhere has a tupleRef equal to that id. Example: a tuple with tupleID="t1" and
@@ -170,9 +178,9 @@
             {
                 javax.xml.xquery.XQResultSequence result = null;
 				{
-                    // The nil test compares the attribute text to 'true' literally, so a value
-                    // such as "1" does not make a tuple count as nil here.
-                    result = XHTMLValidator.expr.executeQuery(getImport() + "declare variable $cdocs external; \n " + "let $tuple_tag := $cdocs//*[name()='ix:tuple'] \n" + "for $i in $tuple_tag \n" + "return if($i[attribute::*[name() = \'xsi:nil\'] = 'true']) \n" + "then() \n" + "else( if(not($i[attribute::*[name()='tupleID']])) \n" + "then(if($i[descendant::*[name() = 'ix:fraction'] or descendant::*[name() = 'ix:nonFraction'] or descendant::*[name() = 'ix:nonNumeric'] or descendant::*[name() = 'ix:tuple']])then()else($i) \n" + ") \n" + "else(if($cdocs//*[attribute::*[name()= 'tupleRef']=$i/attribute::*[name()='tupleID']])then()else($i)) \n" + " ) ");
+                    // A nil tuple is expected to be empty, so it is let through before any
+                    // content is looked for.
+                    result = XHTMLValidator.expr.executeQuery(getImport() + "declare variable $cdocs external; \n " + "let $tuple_tag := $cdocs//*[name()='ix:tuple'] \n" + "for $i in $tuple_tag \n" + "return if($i[" + NIL_ATTRIBUTE + "]) \n" + "then() \n" + "else( if(not($i[attribute::*[name()='tupleID']])) \n" + "then(if($i[descendant::*[name() = 'ix:fraction'] or descendant::*[name() = 'ix:nonFraction'] or descendant::*[name() = 'ix:nonNumeric'] or descendant::*[name() = 'ix:tuple']])then()else($i) \n" + ") \n" + "else(if($cdocs//*[attribute::*[name()= 'tupleRef']=$i/attribute::*[name()='tupleID']])then()else($i)) \n" + " ) ");
                 }
                 while (result.next())
                 {
@@ -386,7 +394,7 @@
         /// <summary>
         /// Checks non-nil ix:tuple elements. A tuple with tupleID is reported when no element has a
         /// matching tupleRef, and a tuple without tupleID is reported when it has no descendant
-        /// elements at all. Tuples whose xsi:nil is "true" are skipped. Unlike checkIXBRL_13_1_1_2,
+        /// elements at all. Tuples whose xsi:nil is "true" or "1" are skipped. Unlike checkIXBRL_13_1_1_2,
         /// any descendant element satisfies the content test, not only ix facts or tuples.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -400,9 +408,9 @@
             {
                 javax.xml.xquery.XQResultSequence result = null;
 				{
-                    // not(...='true') also treats an absent xsi:nil or any other value as non-nil,
-                    // so those tuples take the then-branch.
-                    result = XHTMLValidator.expr.executeQuery(getImport() + "declare variable $cdocs external; \n" + "let $tuple :=$cdocs//*[name()='ix:tuple'] \n" + "for $i in $tuple \n" + "return if($i[not(attribute::*[name()='xsi:nil']='true')]) \n" + "then(if($i[attribute::*[name()='tupleID']]) \n" + "then(if($cdocs//*[attribute::*[name()='tupleRef']=$i/attribute::*[name()='tupleID']]) \n" + "then() \n" + "else($i) \n" + ") \n" + "else(if(not($i/descendant::*))then($i)else()) \n" + ") \n" + "else()");
+                    // not(...) also treats an absent xsi:nil, or any value that does not mean
+                    // true, as non-nil, so those tuples take the then-branch.
+                    result = XHTMLValidator.expr.executeQuery(getImport() + "declare variable $cdocs external; \n" + "let $tuple :=$cdocs//*[name()='ix:tuple'] \n" + "for $i in $tuple \n" + "return if($i[not(" + NIL_ATTRIBUTE + ")]) \n" + "then(if($i[attribute::*[name()='tupleID']]) \n" + "then(if($cdocs//*[attribute::*[name()='tupleRef']=$i/attribute::*[name()='tupleID']]) \n" + "then() \n" + "else($i) \n" + ") \n" + "else(if(not($i/descendant::*))then($i)else()) \n" + ") \n" + "else()");
                 }
                 while (result.next())
                 {
@@ -419,7 +427,7 @@
         }
         
         /// <summary>
-        /// Mirrors checkIXBRL_13_1_2_6 for tuples whose xsi:nil is the string "true". Such a tuple
+        /// Mirrors checkIXBRL_13_1_2_6 for tuples whose xsi:nil is "true" or "1". Such a tuple
         /// is reported if it has a tupleID that some tupleRef points to, or, when it lacks tupleID,
         /// if it has any descendant element. Example: a nil tuple with tupleID "t2" and an element
         /// with tupleRef="t2" is reported. Non-nil tuples never produce output here.
@@ -437,7 +445,7 @@
 				{
                     // The branches are the reverse of the previous check: a match on tupleRef or
                     // the presence of descendants now selects the tuple instead of clearing it.
-                    result = XHTMLValidator.expr.executeQuery(getImport() + "declare variable $cdocs external; \n" + "let $tuple :=$cdocs//*[name()='ix:tuple'] \n" + "for $i in $tuple \n" + "return if($i[attribute::*[name()='xsi:nil']='true']) \n" + "then(if($i[attribute::*[name()='tupleID']]) \n" + "then(if($cdocs//*[attribute::*[name()='tupleRef']=$i/attribute::*[name()='tupleID']]) \n" + "then($i) \n" + "else() \n" + ") \n" + "else(if($i/descendant::*)then($i)else()) \n" + ") \n" + "else()");
+                    result = XHTMLValidator.expr.executeQuery(getImport() + "declare variable $cdocs external; \n" + "let $tuple :=$cdocs//*[name()='ix:tuple'] \n" + "for $i in $tuple \n" + "return if($i[" + NIL_ATTRIBUTE + "]) \n" + "then(if($i[attribute::*[name()='tupleID']]) \n" + "then(if($cdocs//*[attribute::*[name()='tupleRef']=$i/attribute::*[name()='tupleID']]) \n" + "then($i) \n" + "else() \n" + ") \n" + "else(if($i/descendant::*)then($i)else()) \n" + ") \n" + "else()");
                 }
                 while (result.next())
                 {
